Adding a value without a key must never overwrite an entry already in the cache. Today, if the generated key is taken, the existing entry silently gets the new value and two callers share it. Each such add should get its own unused key. The misleading "Add item" console line, printed only on that overwrite, should go too.

The keyless Add draws a GUID string, hands it to AddToRealCache with replace set to false, and returns the key whatever happened. In AddToRealCache, an existing key combined with replace false does not protect the entry: that branch assigns the new value to the Value of the item already there. So the flag only decides whether the CacheItem object is swapped or mutated, and the old value is lost either way. The branch then prints "Add item", although nothing has been added, and the void return leaves Add unable to notice.

Take a table where "k" holds 1. Calling AddToRealCache("k", 2, false) today leaves the same item with Value 2, and whoever stored 1 now reads 2. With the new behaviour the call returns false and the item keeps 1. In Add, a false result means drawing another GUID and trying again, so the returned key always belongs to the value just stored. A fresh GUID colliding is extremely unlikely, but the table is keyed by plain strings, and code written for exactly this case should not destroy data.

I want the check and the insert to stay under the one lock on syncObject, so AddToRealCache reports the outcome itself. Looking the key up in Add first would leave a gap between check and insert unless the lock were widened. Throwing on a collision would push onto callers a problem they cannot solve, since they did not choose the key. With replace true, an existing key still gets a new CacheItem and the "Replace item" line, and the result is true, which a caller passing true can ignore.

The loop normally runs once, because an unused key is inserted and reported as true. A test cannot force a GUID collision through Add, so the taken-key case has to be pinned on AddToRealCache, probably through reflection: false comes back, and the stored item and its Value are untouched. It should also cover replace true on an existing key, and two keyless adds giving different keys.

@@ -26,8 +26,12 @@
         /// </summary>
         public static string Add(object value)
         {
-            string key = Guid.NewGuid().ToString();
-            AddToRealCache(key, value, false);
+            string key;
+            // Draws another key for as long as the drawn one already belongs to an entry.
+            do
+            {
+                key = Guid.NewGuid().ToString();
+            } while (!AddToRealCache(key, value, false));
             return key;
         }
 
@@ -78,12 +82,12 @@
 			}
 		}
 
-		static void AddToRealCache(string key, object value, bool replace)
+		static bool AddToRealCache(string key, object value, bool replace)
         {
 			lock (syncObject)
 			{
-				// For an existing key, replace true stores a new CacheItem, and false changes only
-				// the Value of the current item.
+				// For an existing key, replace true stores a new CacheItem, and false leaves the
+				// current item alone and returns false. Every other case stores the value.
 				if (realCache[key] != null)
 				{
 					if (replace)
@@ -93,15 +97,15 @@
                         System.Console.WriteLine("CacheManager.AddToRealCache: Replace item");
 					} else
                     {
-						((CacheItem)realCache[key]).Value = value;
-                        System.Console.WriteLine("CacheManager.AddToRealCache: Add item");
+						return false;
 					}
 
-					return;
+					return true;
 				}
 
 				CacheItem cacheItem = new CacheItem(key, value);
 				realCache.Add(key, cacheItem);
+				return true;
 			}
 		}
 	}
